Every monster made through the Watcher helper gets the same 15-unit view radius, so no test shows that the radius actually limits how far a staying monster notices the player. The suite cannot express "this one sees farther" either. Tests should be able to choose a watcher's view radius while keeping today's default. There should be a case showing that a player outside the radius is ignored and one inside it is chased.

Today the Watcher helper sets viewRadius to a fixed 15, viewAngle to 120 and timeToNextAttack to 0.5, and registers the monster in its own level. Every sight test built on it keeps the player close: at z 10, at z 1, or hit directly. The player starts at z 20, which is already beyond 15 units from a watcher at the origin. Still, nothing asserts that a watcher ignores a player that far out. Nothing asserts the opposite either, that a wider radius lets a monster notice the same player. The radius is one of the two sight parameters the helper sets, and no watcher is ever given a different value.

I want Watcher to take the radius as an optional parameter that defaults to 15. Every existing call, such as Watcher(Vector3.zero) or Watcher(new Vector3(0, 5, 0)), then builds exactly the same monster as before. Assigning viewRadius on the returned enemy after the call would be an alternative. But by then Scenes.Level has already registered the monster, and a one-off assignment in a test hides the intent. A parameter keeps all sight setup in one place.

The new case puts two watchers in front of the player at z 20. The short-sighted one stands at the origin with the default radius, so the player is 20 units away, outside 15. The long-sighted one stands at (3, 0, 0) with radius 25. Its distance to the player is the square root of 9 + 400, about 20.2, inside 25. The angle off its forward line is roughly atan(3/20), about 8.5 degrees, well inside half of the 120-degree view angle. It also avoids standing exactly where the other watcher is. After 1.1 seconds, the same wait the existing sight test uses before expecting run, the short-sighted watcher must still be in stay and the long-sighted one in run. Then the player steps to z 14, one unit inside the short radius, and after another 1.1 seconds the short-sighted watcher must be in run too. Each watcher has its own level, so the long-sighted monster's chase probably cannot pull the other one in through a call. That matters because the first assertion must rest on the radius alone.

In concrete terms, with the player at (0, 0, 20), the origin watcher stays, as it always did. A watcher at (3, 0, 0) built with radius 25 runs, and before this change Watcher could not build such a watcher at all. With the player at (0, 0, 14), the origin watcher runs.

The header comment says Watcher makes a monster with a 15-unit view radius. That becomes a default rather than a fixed value, so the comment needs to say so. No existing assertion is loosened, and the earlier tests still get the identical monster.

@@ -2,7 +2,7 @@
  * Drives the Enemy AI through patrol, sight, chase, fight, flinch, death, falling, call and
  * toxic-trigger cases against a single player. The constructor resets the Engine, seeds Random
  * with 1, lays ground and puts the player at z 20, so each test starts with the player 20 units
- * ahead of the origin. Watcher makes a staying monster with a 15-unit view radius, a 120-degree
+ * ahead of the origin. Watcher makes a staying monster with a 15-unit view radius unless given another, a 120-degree
  * view angle and 0.5 between attacks. Tests advance time with Engine.Step, Engine.Run or
  * Play.Frame and check aiState, positions, health and Engine.Log lines.
  */
@@ -24,12 +24,12 @@
         player = Scenes.Player(new Vector3(0, 0, 20));
     }
 
-    static Enemy Watcher(Vector3 position)
+    static Enemy Watcher(Vector3 position, float viewRadius = 15)
     {
         // Passing null to Scenes.Level registers the watcher without player ammo, and each watcher
         // gets its own call.
         Enemy e = Scenes.Monster(position, AIStates.stay);
-        e.viewRadius = 15;
+        e.viewRadius = viewRadius;
         e.viewAngle = 120;
         e.timeToNextAttack = 0.5f;
         Scenes.Level(null, e);
@@ -119,6 +119,21 @@
     }
 
     [Fact]
+    public void ViewRadiusBoundsHowFarAStayingMonsterNotices()
+    {
+        // The player at z 20 is beyond the default 15-unit radius of shortSighted but about 20.2
+        // units from longSighted, inside its 25-unit radius and well within its view angle.
+        Enemy shortSighted = Watcher(Vector3.zero), longSighted = Watcher(new Vector3(3, 0, 0), 25);
+        Engine.Run(1.1f);
+        Assert.Equal(AIStates.stay, shortSighted.aiState);
+        Assert.Equal(AIStates.run, longSighted.aiState);
+        // Stepping to z 14 brings the player inside the short radius, so that monster chases too.
+        player.transform.position = new Vector3(0, 0, 14);
+        Engine.Run(1.1f);
+        Assert.Equal(AIStates.run, shortSighted.aiState);
+    }
+
+    [Fact]
     public void FightingMonsterHitsAStayingPlayerAgainAndChasesOneWhoLeaves()
     {
         player.transform.position = new Vector3(0, 0, 1);
